When the recycling grid misbehaves, it says nothing about why. A Flexible or fixed-row constraint on the GridLayoutGroup silently yields a wrong column count. A child without a RectTransform crashes setup with a bare null reference. A zero or negative row height makes the scroll maths meaningless without any hint. An error thrown by the Lua callback does not say which cell or data index it was filling. There is also no way to watch which cells get moved while scrolling.

Each of these cases should produce a clear console message tied to the grid object. Recycling should be traceable through an opt-in Inspector switch.

The component turns off the GridLayoutGroup in Start and places the cells itself. It takes the column count from `gridLayout.constraintCount`, takes every child as a `RectTransform`, and gives each one a starting data index. Update works out the first visible row from the content's scroll offset divided by `rowHeight`. It moves any cell whose row has left the window to the matching row at the other end, and Place calls the Lua function with the cell and its new index. All of this runs silently. When something is set up wrong, the symptom shows up far from the cause.

There are four weak spots, and each comes straight from these lines. First, `constraintCount` only means a column count when the constraint is FixedColumnCount. Under Flexible or FixedRowCount, the grid is still laid out with whatever number sits in that field, and nothing hints that it was ignored by the layout group itself. Second, `child as RectTransform` gives null for a plain Transform child, and the next line then throws. The resulting error names neither the grid nor the child. Third, `rowHeight` is cell height plus spacing. If it is zero, the division by it has no meaningful result, and nothing flags the configuration. Fourth, an exception from `luaCallback.Call` leaves Update with no mention of which cell or which data index the Lua side was asked to fill.

I want each of these to produce one message, using Unity's context overloads of the Debug calls with `this`, so that clicking the message selects the grid object. The constraint mismatch becomes a warning that states the actual constraint and the `constraintCount` in use. A child without a RectTransform becomes an error naming the child, and that child is skipped instead of crashing Start. Skipping is the honest reading of what the grid can do with such a child: it cannot position it anyway. An empty content also gets a warning, because `rows` then stays 0 and Update returns early forever, which otherwise looks like a frozen list.

For the row height, I check `rowHeight <= 0` before the division and return from Update. I warn only once through a private flag, since Update runs every frame and would flood the console. I considered clamping the height to a small positive value instead, but that hides a broken cell size and still places the cells wrongly. Stopping with a warning is clearer.

Tracing recycling should cost nothing when it is off, so I use a public bool that shows in the Inspector. It is false by default. When it is set, each move logs the cell name, the old and new data index, and the first row. I keep the old index in a local before overwriting `dataIndices[i]`. The expression that computes the new index stays exactly as it is.

For the Lua callback, I wrap the call in a try/catch that logs the cell name, the data index and the message, then rethrows with `throw;`. Swallowing the exception would change behaviour. Today an error aborts the rest of that frame's loop and still surfaces through Unity, and I want that to stay. The extra error only adds the context the stack trace lacks. Callers that register a function through `addLuaCallback` see no difference unless their function throws.

Here is a concrete case. Take a cell height of 100 and a spacing of 10, so `rowHeight` is 110, with 3 columns and 9 cells, which gives 3 rows. Scrolling so the offset from `startY` is 120 gives a `firstRow` of 1. The cell at data index 0 is in row 0, so its new row is 1 + ((0 − 1) % 3 + 3) % 3 = 3, and its index becomes 9. Today that happens silently. With tracing on, the log says the cell moves from data index 0 to 9 with first row 1. In the second case, a cell height and spacing of 0 today feed a division by zero into the `(int)` cast, giving an infinity or NaN whose conversion means nothing. With the change, one warning reports a row height of 0 and no cells are recycled.

A test in the style that already adds the component to a content object should cover several things. A Flexible constraint should log the warning. A content with a plain Transform child should finish Start with the other children still placed. A zero cell height should warn once across several Update calls. A throwing callback should still propagate its exception after the extra error is logged.

@@ -20,6 +20,10 @@
   private int columns;
   private int rows;
   private float startY;
+  private bool warnedRowHeight;
+
+  // When set, every cell moved to another row is logged with its old and new data index.
+  public bool logRecycling;
 
   // The Lua function is called with a cell's GameObject and the data index it now shows.
   public void addLuaCallback(LuaFunction luafunc)
@@ -33,15 +37,28 @@
     gridLayout = GetComponent<GridLayoutGroup>();
     // The cells are placed here rather than by the layout group.
     gridLayout.enabled = false;
+    if (gridLayout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+    {
+      Debug.LogWarningFormat(this, "InfinityGridLayoutGroup on {0}: the GridLayoutGroup constraint is {1}, but the column count is taken from constraintCount ({2}).", name, gridLayout.constraint, gridLayout.constraintCount);
+    }
     columns = Mathf.Max(1, gridLayout.constraintCount);
     foreach (Transform child in transform)
     {
       RectTransform cell = child as RectTransform;
+      if (cell == null)
+      {
+        Debug.LogErrorFormat(this, "InfinityGridLayoutGroup on {0}: child {1} has no RectTransform and is left out of the grid.", name, child.name);
+        continue;
+      }
       cell.anchorMin = cell.anchorMax = cell.pivot = new Vector2(0, 1);
       cells.Add(cell);
       dataIndices.Add(dataIndices.Count);
     }
     rows = (cells.Count + columns - 1) / columns;
+    if (cells.Count == 0)
+    {
+      Debug.LogWarningFormat(this, "InfinityGridLayoutGroup on {0}: the content has no cells to recycle.", name);
+    }
     startY = content.anchoredPosition.y;
     for (int i = 0; i < cells.Count; i++)
     {
@@ -56,6 +73,15 @@
       return;
     }
     float rowHeight = gridLayout.cellSize.y + gridLayout.spacing.y;
+    if (rowHeight <= 0)
+    {
+      if (!warnedRowHeight)
+      {
+        Debug.LogWarningFormat(this, "InfinityGridLayoutGroup on {0}: row height {1} (cell height plus spacing) is not positive, so no cells are recycled.", name, rowHeight);
+        warnedRowHeight = true;
+      }
+      return;
+    }
     int firstRow = Mathf.Max(0, (int)((content.anchoredPosition.y - startY) / rowHeight));
     for (int i = 0; i < cells.Count; i++)
     {
@@ -65,7 +91,12 @@
         // Keeps the cell's place in the cycle of rows: with 3 rows showing rows 1 to 3, a cell of
         // row 0 moves to row 3.
         int newRow = firstRow + ((row - firstRow) % rows + rows) % rows;
+        int oldIndex = dataIndices[i];
         dataIndices[i] = newRow * columns + dataIndices[i] % columns;
+        if (logRecycling)
+        {
+          Debug.LogFormat(this, "InfinityGridLayoutGroup on {0}: cell {1} moves from data index {2} to {3} (first row {4}).", name, cells[i].name, oldIndex, dataIndices[i], firstRow);
+        }
         Place(i);
       }
     }
@@ -79,7 +110,15 @@
     cells[i].anchoredPosition = new Vector2(column * step.x, -row * step.y);
     if (luaCallback != null)
     {
-      luaCallback.Call(cells[i].gameObject, dataIndices[i]);
+      try
+      {
+        luaCallback.Call(cells[i].gameObject, dataIndices[i]);
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogErrorFormat(this, "InfinityGridLayoutGroup on {0}: Lua callback failed for cell {1} at data index {2}: {3}", name, cells[i].name, dataIndices[i], e.Message);
+        throw;
+      }
     }
   }
 }
